The test host's settings helpers are too forgiving. Setting a control it does not recognise, such as a text box or a radio button, quietly does nothing, so a test can run with the default setting while appearing to exercise another. A mistyped control name fails with a bare "sequence contains no elements" error that does not say which name was wrong. A combo box can only be chosen by position, which breaks silently when its entries are reordered. Setting a control should reach every kind of control the settings page uses, and should fail with a message naming the control and what went wrong.

Today `Set` looks up the first control on the plug-in's page with the given name and then tries three type tests in a row. A `CheckBox` gets `(bool)value`, a `ComboBox` gets `(int)value` as its selected index, and a `NumericUpDown` gets `Convert.ToDecimal(value)`. Any other kind of control falls off the end of the if/else chain and nothing happens. That is the dangerous part for a test helper. A test that turns on a setting held in a `TextBox` or a `RadioButton` gets no error. The plug-in keeps its default, and the assertions that follow quietly test the wrong configuration.

The lookup has its own weakness. `Page.Controls.Find(name, true).First()` throws the generic LINQ error when the name matches nothing. The same goes for `Find<T>`'s `.OfType<T>().First()` when nothing of type T matches. Neither message says which name was asked for. A typo in a settings name in one of the tests, or a control renamed in the plug-in, leaves the person reading the failure to dig through the stack trace.

Casting is just as blunt. Passing a string to a check box, or a bool to a combo box, ends in an `InvalidCastException` with no mention of the control. Picking combo box entries by index is also fragile. A test that means "the entry labelled such-and-such" has to hard-code a position, and that position shifts silently if the entries are reordered.

I want one lookup that every helper shares. It returns the matching controls and throws an `ArgumentException` naming the missing control when there are none. `Find<T>` keeps its current choice: the first match of type T among the controls with that name, not simply the first match. So it uses `OfType<T>().FirstOrDefault()` over that lookup. When that is null, it reports what the name does refer to, for example "is a CheckBox, not a ComboBox". `Set` keeps taking the first match of any type, exactly as now.

For the setting itself I prefer a `switch` with type patterns and `when` guards over growing the if/else chain. The file already uses `is` patterns, so the language level is there. Each case states both the control type and the value type it accepts, and the default case is a single place that turns every misfit into a clear error. The cases are: `CheckBox` with a bool, `RadioButton` with a bool, `ComboBox` with an int index, `ComboBox` with a string matched against the entry text, `NumericUpDown` with any `IConvertible` (what `Convert.ToDecimal(object)` needs anyway), and `TextBox` with a string. Anything else throws, naming the control, its type and the type of the value, or "null".

For a combo box chosen by text I compare each entry through `combo.GetItemText`, the text the list actually shows, rather than `ToString()` on the item. That works the same for plain strings and for items with a display member. When nothing matches, the message lists the entries that do exist, since the next step after that failure is always to look up what the list offers. The result is put through `SelectedIndex`, the same property the index case uses, so the plug-in sees the same change events either way.

An int for a combo box still means an index, so the existing callers are unaffected. When a string matches no entry I throw rather than leaving the selection alone, for the same reason as the default case: a test must never continue on an unchanged setting. A null name still reaches `Controls.Find`, which rejects it itself. I leave that alone, because the platform's error is already clear. An index outside the list, or a number outside the control's minimum and maximum, still throws from the control as it does today.

For callers, everything that works today keeps working with the same effect. `Set("CombinePets", true)`, `Set("ShowRealDoTTicks", true)` and the constructor's `Set("DisableNetworkScan", true)` pass bools to what are probably check boxes, and they land in the `CheckBox` case exactly as before. If one of them were a radio button, it would have been silently ignored until now and would now take effect. That is the fix, not a regression. The only visible difference is in failures. Bad names and bad value types used to raise `InvalidOperationException` or `InvalidCastException` and now raise `ArgumentException` with a readable message. No test should be relying on those old exception types.

Two examples. `Set("CombinePets", true)` on a check box sets `Checked` to true under both the present and the new lines. `Set("CombinePet", true)`, with the final letter dropped, now throws "The plug-in's page has no control named CombinePet." where the present line gives "Sequence contains no elements". `Set` on a `TextBox` with "abc" currently does nothing and returns. With the new lines the box's `Text` becomes "abc", and a value of 5 for that box throws, naming the TextBox and Int32.

I thought about making `Set` refuse disabled or read-only controls, since a person could not change those. That could break tests where a setting is legitimately disabled by another one, and it is not what this task asks for. The summary comment on `Set` still says "as a person would". I expand it to name the kinds of control and value it handles and to say that it fails loudly. The new private helpers go after `Dispose`, at the end of the class, so the public members stay together at the top.

Nothing else in the host changes. `Line`, `Swings`, `Problems` and `Dispose` keep their behaviour. The constructor still applies memory mode through `Set`, and with the stricter `Set` a renamed "DisableNetworkScan" control would now fail every memory-mode test at construction instead of quietly running them in network mode. That is welcome.

A test of the host itself would pin down the new contract. A misspelled name must raise `ArgumentException` with the name in its message. A bool given to a text box must raise rather than do nothing. Choosing a combo box entry by its text must give the same `SelectedIndex` as choosing it by position. `Find<T>` with the wrong T must say what the control really is.

@@ -39,16 +39,47 @@
 
         public T Find<T>(string name) where T : Control
         {
-            return Page.Controls.Find(name, true).OfType<T>().First();
+            Control[] matches = Matches(name);
+            T found = matches.OfType<T>().FirstOrDefault();
+            if (found == null)
+            {
+                throw new ArgumentException("The control named " + name + " is a " + matches[0].GetType().Name + ", not a " + typeof(T).Name + ".", nameof(name));
+            }
+            return found;
         }
 
-        /// <summary>Changes a settings control as a person would.</summary>
+        /// <summary>
+        /// Changes a settings control as a person would: ticks a check box or radio button, picks a
+        /// combo box entry by index or by its text, types into a text box or sets a number. Fails
+        /// loudly when the name, the kind of control or the kind of value does not fit, so that a
+        /// mistyped setting cannot leave a test running with the defaults.
+        /// </summary>
         public void Set(string name, object value)
         {
-            Control control = Page.Controls.Find(name, true).First();
-            if (control is CheckBox box) box.Checked = (bool)value;
-            else if (control is ComboBox combo) combo.SelectedIndex = (int)value;
-            else if (control is NumericUpDown number) number.Value = Convert.ToDecimal(value);
+            Control control = Matches(name).First();
+            switch (control)
+            {
+                case CheckBox box when value is bool check:
+                    box.Checked = check;
+                    break;
+                case RadioButton radio when value is bool pick:
+                    radio.Checked = pick;
+                    break;
+                case ComboBox combo when value is int index:
+                    combo.SelectedIndex = index;
+                    break;
+                case ComboBox combo when value is string text:
+                    combo.SelectedIndex = Entry(combo, text);
+                    break;
+                case NumericUpDown number when value is IConvertible:
+                    number.Value = Convert.ToDecimal(value);
+                    break;
+                case TextBox field when value is string text:
+                    field.Text = text;
+                    break;
+                default:
+                    throw new ArgumentException("Cannot set " + name + ": a " + control.GetType().Name + " does not take " + (value == null ? "null" : "a " + value.GetType().Name) + ".", nameof(value));
+            }
         }
 
         /// <summary>Gives a line to the host and returns it as the host shows it.</summary>
@@ -103,5 +134,26 @@
             Form.Dispose();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
+
+        /// <summary>The controls on the plug-in's page with the given name; fails with the name if none.</summary>
+        private Control[] Matches(string name)
+        {
+            Control[] matches = Page.Controls.Find(name, true);
+            if (matches.Length == 0)
+            {
+                throw new ArgumentException("The plug-in's page has no control named " + name + ".", nameof(name));
+            }
+            return matches;
+        }
+
+        /// <summary>The index of the entry the combo box shows as the given text.</summary>
+        private static int Entry(ComboBox combo, string text)
+        {
+            for (int index = 0; index < combo.Items.Count; index++)
+            {
+                if (combo.GetItemText(combo.Items[index]) == text) return index;
+            }
+            throw new ArgumentException("The " + combo.Name + " list has no entry " + text + "; it has: " + string.Join(", ", combo.Items.Cast<object>().Select(combo.GetItemText)) + ".", nameof(text));
+        }
     }
 }
